When a game ends level, the final score screen still names a winner. Against the computer a tie puts "COMPUTER" on top. In pass-and-play it puts player two on top. In an online game it puts whichever player holds slot one on top. The header says "FINAL SCORE" and the second row is greyed out as if that side had lost. A draw should be announced as a draw in the header, and both rows should have equal weight, with the local player or player one listed first. Designers should be able to switch this off or reword the title from the inspector. A forfeit must still read as a forfeit.

Today OnGUI picks a header text from only two cases. If the game is multiplayer and the play state is QUIT, it shows "OPPONENT FORFEITED". Otherwise it shows "FINAL SCORE". It then works out which name goes in the top row and which in the bottom row. The top row is drawn in darkGray and darkBlue, and the bottom row in lightGray and lightBlue, which are the same colours with alpha 0.65. Nothing in this path checks whether the two scores are equal.

The orderings make ties misleading. In the vs-computer branch, winnerName is "YOU" only when p1Score > p2Score, so on a 3-3 game the screen reads "COMPUTER 3" in full colour above a faded "YOU 3". The pass-and-play branch and the fallback "PLAYER 1"/"PLAYER 2" branch use the same strict comparison, so player two is shown on top. The multiplayer override uses >=, so ties go to slot one. When the local player is in slot two, the expression compares true with false, and a 2-2 game lists the opponent first with the local player faded. Start already treats a tie as no win: the "1_GW" achievement uses a strict > and the shutout check excludes 0-0. So the screen is the only place that contradicts the rest of the file.

I want a single notion of "this game is a draw" that the header, the row order and the row colours all use. I compute it once near the top of OnGUI, next to the forfeit check. The header is drawn before the score block, so the flag has to exist by then. I pull the forfeit condition into a local, opponentForfeited, so the existing header test and the new draw check share it instead of evaluating the manager twice. The draw test itself goes into a small private method, isDrawGame, which takes that flag. It returns false when draws are switched off or the opponent forfeited, and otherwise compares getPlayerOneScore with getPlayerTwoScore. A forfeit that happens at level scores keeps reading "OPPONENT FORFEITED", which is more informative than a draw title.

For the option, I add two public fields beside the colours. The first is a bool, announceDraws, that defaults to true. The second is a string, drawTitle, that defaults to "IT'S A DRAW". They sit with the other inspector-facing fields, and designers who prefer the old screen can turn the bool off. For scenes that already hold a serialized Score_GUI, Unity probably falls back to the field initialisers for the missing keys, so existing scenes get the new behaviour without rework. That still has to be checked in the editor. Nothing about these fields is stored outside the scene, so no saved data depends on them.

For row order I considered turning every > into >=. That would also change the order of tied games when the option is off, and the option should restore exactly today's screen. So I OR the draw flag into each existing condition. In the vs-computer branch, (p1Score > p2Score || isDraw) keeps "YOU" on top for a draw. In pass-and-play it keeps player one's name on top, and in the fallback branch "PLAYER 1". The comparisons that derive loserName and the points from winnerName need no change, because they key off whatever winnerName became. On a draw both point values are equal anyway.

The multiplayer override needs the same treatment. I wrap its condition as (isDraw || (...)), so on a draw "YOU" is listed first whichever slot the local player holds. I also rewrite the comment above it, which currently says ties go to player one; that stays true only when draws are not announced. winnerPts and loserPts there still use >=, and on a draw they give the same number whichever way round.

For colours, the bottom row's two textColor assignments become conditional: darkGray instead of lightGray and darkBlue instead of lightBlue when isDraw is true. The top row is untouched. I also rewrite the comment that says the loser row is drawn in lighter colours, because on a draw it no longer is. playerLblStyle is shared, and the file already resets colour and alignment before every label, so the conditional colours cannot leak into the next frame.

Here are two concrete cases. A vs-computer game ending 3-3 currently gives the header "FINAL SCORE", a top row of "COMPUTER" and "3" in the dark colours, and a bottom row of "YOU" and "3" faded. With the new lines and the default option, the header reads "IT'S A DRAW", the top row is "YOU 3" and the bottom row is "COMPUTER 3", both fully opaque. A 2-2 multiplayer game seen from slot two currently shows the opponent on top and "YOU" faded. Afterwards "YOU" is on top and both rows match. If announceDraws is false, both cases look exactly as they do today.

A 0-0 game is a draw under this rule, which matches the shutout logic in Start already ignoring 0-0. A multiplayer game where the opponent quits at 1-1 keeps the forfeit header and today's ordering, because isDrawGame returns false when opponentForfeited is true. A pass-and-play game where both players typed the same name was already ambiguous in the name comparisons. On a draw the points are equal, so nothing visibly worse happens.

Start does not change. The achievements already treat ties correctly, and the games-played counter is independent of who won. The main menu button, the social background and the layout maths do not change either. The header font size and position are computed before the label, so a longer draw title uses the same rectangle and style as "FINAL SCORE".

A test, most easily a play-mode check that sets scores through GameState before loading the scene, should pin down several cases. Equal scores with the option on give drawTitle in the header and player one or "YOU" first. Equal scores with the option off reproduce today's order and faded second row. A QUIT play state at level scores still shows "OPPONENT FORFEITED". Unequal scores are unaffected in every game type.

@@ -40,6 +40,12 @@
 	public Color lightGray;
 	public Color darkBlue;
 	public Color lightBlue;
+	
+	// Draw handling: when the final scores are level and announceDraws is set, the header shows
+	// drawTitle instead of "FINAL SCORE", player one (or "YOU") is listed first and both rows use
+	// the full colours, since neither side won.
+	public bool announceDraws = true;
+	public string drawTitle = "IT'S A DRAW";
 	
 	// Use this for initialization
 	public void  Start (){
@@ -134,13 +140,18 @@
 		headerSource.y = headerSource.height/4;
 
 		MultiPlayerManager multiManger = MultiPlayerManager.instance;
+		bool opponentForfeited = multiManger.isMultiplayerGame() && multiManger.getPlayState() == (int)PlayStates.QUIT;
+		bool isDraw = isDrawGame(opponentForfeited);
 		
 		// A quit play state in a multiplayer game is shown as a forfeit instead of the score
-		// title.
-		if (multiManger.isMultiplayerGame() && multiManger.getPlayState() == (int)PlayStates.QUIT) { 
+		// title. A forfeit is never shown as a draw, even if the scores were level.
+		if (opponentForfeited) { 
 			
 			GUI.Label(headerSource, "OPPONENT FORFEITED", headerLblStyle);
 			
+		}
+		else if (isDraw) { 
+			GUI.Label(headerSource, drawTitle, headerLblStyle);
 		}
 		else { 
 			GUI.Label(headerSource, "FINAL SCORE", headerLblStyle);
@@ -167,7 +178,8 @@
 		if (GameState.instance.getGameType() == GameType.GameTypeVsComp) {
 			
 			// winner - loser - name
-			winnerName = (p1Score > p2Score) ? "YOU" : "COMPUTER" ;
+			// On a draw "YOU" is listed first rather than the computer.
+			winnerName = (p1Score > p2Score || isDraw) ? "YOU" : "COMPUTER" ;
 			loserName = (winnerName == "YOU") ? "COMPUTER" : "YOU";
 			
 			// winner - loser - pts		
@@ -179,7 +191,8 @@
 		else if (GameState.instance.getGameType() == GameType.GameTypePassAndPlay) { 
 			
 			// winner - loser - name
-			winnerName = (p1Score > p2Score) ? GameState.instance.getPlayerOneName() : GameState.instance.getPlayerTwoName() ;
+			// On a draw player one is listed first.
+			winnerName = (p1Score > p2Score || isDraw) ? GameState.instance.getPlayerOneName() : GameState.instance.getPlayerTwoName() ;
 			loserName = (winnerName == GameState.instance.getPlayerOneName()) ? GameState.instance.getPlayerTwoName() : GameState.instance.getPlayerOneName();
 						
 			// winner - loser - pts		
@@ -191,7 +204,8 @@
 		else { 
 			
 			// winner - loser - name
-			winnerName = (p1Score > p2Score) ? "PLAYER 1" : "PLAYER 2" ;
+			// On a draw player one is listed first.
+			winnerName = (p1Score > p2Score || isDraw) ? "PLAYER 1" : "PLAYER 2" ;
 			loserName = (winnerName == "PLAYER 1") ? "PLAYER 2" : "PLAYER 1";
 			
 			// winner - loser - pts		
@@ -207,9 +221,10 @@
 			string youStr = "YOU";
 			string oppName = multiManger.getOpponentPlayerDisplayName();
 			
-			// This overrides the names above. Ties go to player one (>=). The comparison is true
-			// when the local player holds the higher-scoring slot, so "YOU" is listed first.
-			winnerName = ((p1Score >= p2Score) == GameState.instance.currentPlayerIsPlayerOne()) ? youStr : oppName;
+			// This overrides the names above. An announced draw always lists "YOU" first. Otherwise
+			// ties go to player one (>=): the comparison is true when the local player holds the
+			// higher-scoring slot, so "YOU" is listed first.
+			winnerName = (isDraw || ((p1Score >= p2Score) == GameState.instance.currentPlayerIsPlayerOne())) ? youStr : oppName;
 			winnerPts = (p1Score >= p2Score) ? p1Score : p2Score;
 			
 			
@@ -235,14 +250,15 @@
 		playerLblStyle.alignment = TextAnchor.UpperRight;
 		GUI.Label(scoreSource, ""+winnerPts, playerLblStyle);
 		
-		// The loser row sits directly under the winner row, in lighter colours.
+		// The loser row sits directly under the winner row, in lighter colours. On a draw it uses
+		// the same full colours as the first row, since neither side lost.
 		nameSource = new Rect((Screen.width-nameLabelw)/2, nameSource.y+nameSource.height, nameLabelw*0.75f, Screen.height*0.08f);
-		playerLblStyle.normal.textColor = lightGray;
+		playerLblStyle.normal.textColor = isDraw ? darkGray : lightGray;
 		playerLblStyle.alignment = TextAnchor.UpperLeft;
 		GUI.Label(nameSource, loserName, playerLblStyle);
 		
 		scoreSource = new Rect(nameSource.x+nameSource.width, nameSource.y, nameLabelw*0.25f, nameSource.height);
-		playerLblStyle.normal.textColor = lightBlue;
+		playerLblStyle.normal.textColor = isDraw ? darkBlue : lightBlue;
 		playerLblStyle.alignment = TextAnchor.UpperRight;
 		GUI.Label(scoreSource, ""+loserPts, playerLblStyle);
 		
@@ -286,5 +302,14 @@
 		Rect gamecenterSource = new Rect( sharingSide, socBGY + (sharingSide), gamecenterSide, gamecenterSide);
 		
 	}
+	
+	// True when the final scores are level and draws should be announced. A forfeit is reported
+	// as a forfeit rather than as a draw.
+	private bool isDrawGame(bool opponentForfeited) {
+		if (!announceDraws || opponentForfeited) { 
+			return false;
+		}
+		return GameState.instance.getPlayerOneScore() == GameState.instance.getPlayerTwoScore();
+	}
 		 
 }
